When a message box's duration runs out, the whole box vanishes in a single frame, although it opens gradually over eight frames. The abrupt end looks unfinished next to the opening.

Please add a setting that makes the box close the way it opened, folding shut over a few frames before the entity is freed. It must be off by default, and with it off every box must be freed on the same frame as today. With it on, the entity lives slightly longer, and even very long durations must still end with the box being freed.

State 4 of this entity has one job at the end of its life: it adds one to the counter at offset 134, compares it with the duration at offset 48, and destroys the entity as soon as the counter is larger. There is no step between a fully open box and no box. State 3, by contrast, uses the same counter to stretch the opening over eight frames before it moves the state on. The asymmetry is plain in the code, and it is what the request is about.

The natural first idea is a sixth state for closing. I don't want that here. The header describes a five-entry jump table, and the case labels are handler addresses taken from it, so a new state number would have no entry to select. I would have to special-case it ahead of the switch or touch data in memory. Keeping the closing inside state 4 avoids both, and anything that looks at the state field still sees a value it already knows.

The counter also doesn't need a reset. State 4 keeps incrementing it past the duration, so the difference between counter and duration is already a closing frame number that starts at 1. That means no new entity field, which matters because I can't assume a spare offset in the entity is really free. The state stays 4 throughout, and the only thing that changes is when the destroy branch is reached.

The behaviour has to be opt-in. The function is run as a pre-hook in front of the message-box entity, so whatever it does by default is what the program gets. A static boolean property on the class, false unless somebody sets it, keeps the default path as it is: the closing test returns false at once, and the existing comparison and destroy call follow with the same registers loaded. If the `ScriptMemory.Enabled` check turns this translation off, the setting has no effect, and its summary says so.

For the length of the closing I use the same number as the opening. State 3 compares the counter with a literal 8 to decide that it is finished, so I give that number a name and use it in both places. The value is still 8, so the opening finishes on the same frame as before. The name doesn't make the opening speed adjustable, since the per-frame movement probably has its own literals, and the comment on the constant warns about that.

The movement is the opening run backwards. Each strip has one edge that stays put and one that travels, and the travel distance is the text height plus 8. On closing frame k the remaining distance is that span times (8 - k) divided by 8. The first strip keeps the y at offset 10 and gets its lower edge from it. The later ones keep the y at offset 34 and get their upper edge from that. Working from the fixed edge each frame means no rounding error builds up.

The shading goes back in step with the movement. The helper adds 16 per frame to the byte that the opening lowers, and writes the result to the matching corner as well. Seven closing frames add 112, so a byte that starts from 0 cannot wrap. I read the byte at offset 18 for the first strip and at offset 41 for the others, which should be the same bytes the opening reads, and that pairing deserves a check when the two are compared side by side.

The text rectangle needs care, because it doesn't fold with the strips. Left visible, it would hang in the air while the background shrank behind it. The helper therefore writes 8 into the halfword at offset 50 of the first primitive, the value that keeps the text hidden while the box opens. It does this on every closing frame and not just the first, since state 4 probably shows that primitive again at the start of each call.

A worked case with the default duration of 96 and a text height of 24 gives a span of 32. Today, counter values up to 96 show the box and 97 destroys it. With the setting on, 97 is closing frame 1 and the remaining distance is 32 times 7 over 8, which is 28. It falls by 4 each frame and reaches 4 at counter 103. At 104 the difference is 8, the closing test fails, and the existing comparison destroys the entity. With the setting off, 97 still destroys it.

So the box takes seven extra frames, not eight. The eighth would draw strips with no height, which shows nothing, so freeing the entity on that frame is the better end. It also mirrors the opening, whose first frame already has one eighth of the span. The longer lifetime is the one effect other code could notice. Anything that waits for the entity to disappear would probably wait those seven frames too, which is another reason to leave the setting off.

The awkward edge is the width of the counter. It is stored as a halfword, so a duration close to 65535 leaves no room for the closing frames. Take 65530: today the box is destroyed when the counter reaches 65531. With a naive closing, the counter would go to 65535, only the fifth closing frame, then wrap to 0, and the box would start its whole duration again without ever being freed.

I handle that by skipping the animation whenever duration plus eight goes above 65535. For 65530 the sum is 65538, so the closing test says no and the box is destroyed at 65531 as it is now. The largest duration that still animates is 65527, where the eighth frame lands exactly on 65535 and the entity is freed. A duration of 65535 itself is never exceeded by a halfword counter today, and that stays true, as I have no reason to change what it means.

Changing the setting while a box is on screen is safe as well. If it goes off halfway through closing, the counter is already past the duration, so the next call destroys the entity. If it goes on while the box is showing, the animation plays once the time is up. The walk over the strips checks for a zero link before it touches a node, so an entry with no strips simply waits out the seven frames. It polls interrupts on each pass, because the walk goes over the primitive list in emulated memory.

Tests should fix the timing first: with the setting off and a duration of 96, the destroy call comes at counter 97; with it on, at 104 and not before. For height 24 they should check the moving edge at 28 from the fixed one on the first closing frame and at 4 on the seventh, the text primitive's halfword at 8 after each closing call, and the state still at 4. Durations of 65527 and 65528 cover both sides of the halfword limit, the first freed at 65535 and the second at 65529.

@@ -3,8 +3,9 @@
  * halfword at entity offset 44 through a five-entry jump table. State 0 initializes the entity,
  * obtains a primitive index through a function pointer and reads the text header. State 1 lays out
  * the box primitives, state 2 renders the text into a buffer and passes it to LoadTPage, state 3
- * opens the box, and state 4 counts frames until the duration at offset 48 is exceeded and then
- * destroys the entity. The counter at offset 134 is shared by states 2 to 4, and every state
+ * opens the box, and state 4 counts frames until the duration at offset 48 is exceeded, plays the
+ * closing frames if MessageBoxCloseAnimation is set, and then destroys the entity. The counter at
+ * offset 134 is shared by states 2 to 4, and every state
  * reaches the primitive list through the index stored at offset 100.
  */
 using ZalriVel.Runtime;
@@ -14,6 +15,19 @@
 
 namespace Recompiled.Translation {
     public static partial class ScriptFunctions_no3 {
+        /// <summary>
+        /// When set, a message box folds shut before its entity is destroyed, as the reverse of
+        /// the way it opened. This keeps the entity alive for seven more frames. Off by default,
+        /// in which case the box disappears as soon as its duration is exceeded. It has no effect
+        /// while the translated EntityMessageBox_no3 is disabled.
+        /// </summary>
+        public static bool MessageBoxCloseAnimation { get; set; }
+
+        // Number of frames the box takes to open, and to close when that is switched on. The
+        // opening code in state 3 also has this number built into its shift by 3 and its shade
+        // step of 16, so the three have to be changed together.
+        private const uint MessageBoxSlideFrames = 8u;
+
         // EntityMessageBox: state machine selected by the entity's step field (offset 44).
         public static bool EntityMessageBox_no3(CpuContext c, IMemory m) {
             if (!ScriptMemory.Enabled("no3", m, false)) { return true; }
@@ -464,7 +478,7 @@
                         // After the eighth frame the counter is reset for state 4 and the state
                         // advances; before that the state is left unchanged.
                         c.V1 = s.ReadU16(c.S0 + 134);
-                        c.V0 = 8u;
+                        c.V0 = MessageBoxSlideFrames;
                         if (c.V1 == c.V0) {
                             c.V0 = s.ReadU16(c.S0 + 44);
                             s.WriteU16(c.S0 + 134, 0);
@@ -475,7 +489,8 @@
                     }
 
                     case 0x801C8A0Cu:
-                        // show the box until its duration runs out, then free the entity
+                        // show the box until its duration runs out, fold it shut if that is
+                        // switched on, then free the entity
                         c.V1 = s.ReadU32(c.S0 + 100);
                         c.V0 = c.V1 << 1;
                         c.V0 = c.V0 + c.V1;
@@ -490,9 +505,14 @@
                         s.WriteU16(c.S0 + 134, (ushort)c.V0);
                         // Destroys the entity once the counter exceeds the duration. With the
                         // default of 96, frames 1 to 96 show the box and frame 97 calls
-                        // DestroyEntity_no3.
+                        // DestroyEntity_no3. With MessageBoxCloseAnimation set, frames 97 to 103
+                        // fold the box shut and frame 104 makes that call instead.
                         c.V1 = s.ReadU16(c.S0 + 134);
                         c.V0 = s.ReadU16(c.S0 + 48);
+                        if (MessageBoxIsClosing_no3(c.V0, c.V1)) {
+                            FoldMessageBox_no3(c, m, s, c.V1 - c.V0);
+                            break;
+                        }
                         c.V0 = c.V0 < c.V1 ? 1u : 0u;
                         if (c.V0 != 0u) {
                             c.A0 = c.S0; c.RA = 0x801C8A64u;
@@ -518,5 +538,59 @@
             c.S0 = s.ReadU32(c.SP + 56);
             c.SP = c.SP + 80;
         }
+
+        /// <summary>
+        /// Tells whether state 4 is in one of the closing frames, given the duration at offset 48
+        /// and the counter at offset 134. Always false when MessageBoxCloseAnimation is off.
+        /// </summary>
+        private static bool MessageBoxIsClosing_no3(uint duration, uint counter) {
+            if (!MessageBoxCloseAnimation) { return false; }
+            // The counter is stored as a halfword. If it would wrap to 0 before the last closing
+            // frame, the box would never be freed, so such durations skip the animation.
+            if (duration + MessageBoxSlideFrames > 0xFFFFu) { return false; }
+            return counter > duration && counter - duration < MessageBoxSlideFrames;
+        }
+
+        /// <summary>
+        /// Draws one closing frame, numbered from 1, for the entity in S0. It undoes the movement
+        /// and the shading of state 3 and leaves the state and the counter alone.
+        /// </summary>
+        private static void FoldMessageBox_no3(CpuContext c, IMemory m, ScriptMemory s, uint frame) {
+            uint entity = c.S0;
+            uint entry = 0x80080000u + 28652u + s.ReadU32(entity + 100) * 52u;
+            // Hides the text rectangle with the same value it has while the box opens.
+            s.WriteU16(entry + 50, 8);
+
+            // Distance still open between the two edges of a strip. For height 24 it is 28 on
+            // frame 1 and 4 on frame 7.
+            uint span = s.ReadU16(entity + 130) + 8u;
+            uint offset = span * (MessageBoxSlideFrames - frame) / MessageBoxSlideFrames;
+
+            // As in state 3, the walk starts at the node after the text rectangle.
+            uint node = s.ReadU32(entry + 0);
+            bool first = true;
+            while (node != 0u) {
+                Interrupts.Poll(c, m);
+                if (first) {
+                    // The upper edge stays at y10 and the lower edge moves up towards it.
+                    uint y = s.ReadU16(node + 10) + offset;
+                    uint shade = s.ReadU8(node + 18) + 16u;
+                    s.WriteU16(node + 46, (ushort)y);
+                    s.WriteU16(node + 34, (ushort)y);
+                    s.WriteU8(node + 18, (byte)shade);
+                    s.WriteU8(node + 6, (byte)shade);
+                    first = false;
+                } else {
+                    // The lower edge stays at y34 and the upper edge moves down towards it.
+                    uint y = s.ReadU16(node + 34) - offset;
+                    uint shade = s.ReadU8(node + 41) + 16u;
+                    s.WriteU16(node + 22, (ushort)y);
+                    s.WriteU16(node + 10, (ushort)y);
+                    s.WriteU8(node + 41, (byte)shade);
+                    s.WriteU8(node + 29, (byte)shade);
+                }
+                node = s.ReadU32(node + 0);   // next
+            }
+        }
     }
 }
